UnifyWhiteSpaces, UnifyWhiteSpacesExceptForNewLines and UnifySlashes each carry their own full copy of the same loop, which collapses runs of characters into one. They differ only in which characters form a run and in what is written for it. Anyone who corrects or adjusts the collapsing has to do it three times and keep the copies in step, and the one real rule of each method is buried in bookkeeping. Keep the collapsing logic in a single place, so that each method states only its own rule. The public methods, their signatures and their results must stay exactly as they are.

The three collapsing methods are the same algorithm written out three times. Each allocates a char array the size of the input, keeps a write index and a boolean, copies ordinary characters through, and writes something only for the first character of a run. UnifyWhiteSpaces and UnifyWhiteSpacesExceptForNewLines even share the flag name lastCharIsSpace, while UnifySlashes calls its flag lastCharIsSlash. The comment at the top of the file already admits that the helpers share one pattern, but nothing in the code expresses it.

When I line the loops up, only two things vary. The first is the test for membership of a run: char.IsWhiteSpace in two methods, a comparison with '/' in the third. The second is the character written for a run: always a space, always a slash, or, in the newline variant, the character itself when CharExtensions.IsNewLine accepts it and a space otherwise. The index handling, the flag handling and the final string construction are identical, so those are what belong in one place.

I therefore want a private method, CollapseRuns, that takes the text and two delegates: isInRun, which decides membership, and getReplacement, which receives the first character of a run and returns what to write. Func comes from System, which the file imports already, and short lambdas over characters fit the style of the file. Each public method then shrinks to one return statement that reads as its rule. The UnifySlashes loop can become the shared body almost as it stands, with the flag renamed to lastCharIsInRun.

A simpler signature with a fixed replacement character is tempting, because it is enough for plain whitespace and for slashes. It fails for the newline variant, where the output depends on which character opens the run. A boolean parameter for keeping newlines would cover the two whitespace methods but leave the slash loop as a second copy. Passing a function for the replacement is the smallest shape that fits all three.

I also consider regular expressions. A pattern for slashes is trivial, but for whitespace I would have to be sure that the regex whitespace class matches char.IsWhiteSpace for every character, and the newline rule would still need a callback. That risks changing results in work that is meant to change none. Keeping the existing loop and the existing predicates avoids the question.

The newline variant deserves the closest look, because its nested branch is the only one with a decision in it. Both inner branches set the flag to true, so the flag does not depend on the decision, and only the written character does. The conditional expression in the lambda captures exactly that. CollapseRuns calls getReplacement only when lastCharIsInRun is false, so IsNewLine is consulted for the first character of a run and never for the rest, just as it is now.

Take "a\n\n b" in that method, assuming IsNewLine accepts '\n', as its name suggests. Today 'a' is copied, the first '\n' is written as itself and sets the flag, the second '\n' and the space are skipped, and 'b' is copied, which gives "a\nb". With CollapseRuns the same characters are written in the same order, again giving "a\nb". With "a \nb" the run opens with a space, so the newline is lost and both versions give "a b". That may look surprising, but it is the present rule and I keep it.

For UnifySlashes, the input "..//.-///-" gives "../.-/-" today: the first slash of each run is written and the others are skipped. Under the new code isInRun is true for '/', getReplacement returns '/', and the result is again "../.-/-". An empty string allocates an empty array, skips the loop and comes back empty either way. A null input still fails with a NullReferenceException on s.Length, only one call deeper.

The public names and parameters stay put, which matters because callers use both forms: the Morse parser calls UnifyWhiteSpacesExceptForNewLines as an extension and passes the result to UnifySlashes as an ordinary static call, and the service that translates from Morse also uses the static form. CollapseRuns itself is private and not an extension, so it adds nothing to what other code sees on a string. The cost is a delegate call per character, which is probably negligible for typed messages. None of the lambdas captures a variable, so they need no closure object per call.

The comments have to move with the logic. The remark about the input-sized buffer belongs beside CollapseRuns, the rule about the first character of a run stays with the newline variant, and the file header should name the shared method instead of describing a repeated pattern. Tests should pin down the examples above for each public method, plus leading and trailing runs, since nothing is trimmed: " a\t\n b " must still give " a b " from UnifyWhiteSpaces. A text without any run should come back with equal content.

@@ -2,8 +2,8 @@
  * Provides string helpers for case conversion, accent stripping, matching at a fixed position and
  * collapsing runs of whitespace or slashes. The casing helpers can strip diacritics through
  * RemoveDiacritics before converting, and ToProperCase is built on both casing helpers. The
- * collapsing helpers share one pattern: copy into a buffer the size of the input and track whether
- * the last character written belonged to a run.
+ * collapsing helpers are built on CollapseRuns, which copies into a buffer the size of the input
+ * and tracks whether the last character written belonged to a run.
  */
 using System;
 using System.Linq;
@@ -70,77 +70,44 @@
 
         public static string UnifyWhiteSpaces(this string s)
         {
-            // The output is never longer than the input, so an input-sized buffer is enough. Each
-            // run of whitespace becomes one space and nothing is trimmed: " a\t\n b " gives " a b
-            // ".
-            char[] chars = new char[s.Length];
-            int charsIndex = 0;
-            bool lastCharIsSpace = false;
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (!char.IsWhiteSpace(s[i]))
-                {
-                    chars[charsIndex++] = s[i];
-                    lastCharIsSpace = false;
-                }
-                else if (!lastCharIsSpace)
-                {
-                    chars[charsIndex++] = ' ';
-                    lastCharIsSpace = true;
-                }
-            }
-            return new string(chars, 0, charsIndex);
+            // Each run of whitespace becomes one space and nothing is trimmed: " a\t\n b " gives
+            // " a b ".
+            return CollapseRuns(s, c => char.IsWhiteSpace(c), c => ' ');
         }
 
         public static string UnifyWhiteSpacesExceptForNewLines(this string s)
         {
-            char[] chars = new char[s.Length];
-            int charsIndex = 0;
-            bool lastCharIsSpace = false;
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (!char.IsWhiteSpace(s[i]))
-                {
-                    chars[charsIndex++] = s[i];
-                    lastCharIsSpace = false;
-                }
-                else if (!lastCharIsSpace)
-                {
-                    // The first whitespace character of a run decides what is kept. A newline
-                    // stays as itself and anything else becomes a space. The rest of the run,
-                    // later newlines included, is dropped.
-                    if (CharExtensions.IsNewLine(s[i]))
-                    {
-                        chars[charsIndex++] = s[i];
-                        lastCharIsSpace = true;
-                    }
-                    else
-                    {
-                        chars[charsIndex++] = ' ';
-                        lastCharIsSpace = true;
-                    }
-                }
-            }
-            return new string(chars, 0, charsIndex);
+            // The first whitespace character of a run decides what is kept. A newline stays as
+            // itself and anything else becomes a space. The rest of the run, later newlines
+            // included, is dropped.
+            return CollapseRuns(s, c => char.IsWhiteSpace(c), c => CharExtensions.IsNewLine(c) ? c : ' ');
         }
 
         public static string UnifySlashes(this string s)
         {
+            // Only '/' runs collapse: "..//.-///-" gives "../.-/-".
+            return CollapseRuns(s, c => c == '/', c => '/');
+        }
+
+        // Writes each run of characters accepted by isInRun as one character, the one that
+        // getReplacement gives for the first character of the run. The output is never longer than
+        // the input, so an input-sized buffer is enough.
+        private static string CollapseRuns(string s, Func<char, bool> isInRun, Func<char, char> getReplacement)
+        {
             char[] chars = new char[s.Length];
             int charsIndex = 0;
-            bool lastCharIsSlash = false;
+            bool lastCharIsInRun = false;
             for (int i = 0; i < s.Length; i++)
             {
-                // Only '/' runs collapse: "..//.-///-" gives "../.-/-".
-                if (s[i] != '/')
+                if (!isInRun(s[i]))
                 {
                     chars[charsIndex++] = s[i];
-                    lastCharIsSlash = false;
+                    lastCharIsInRun = false;
                 }
-                else if (!lastCharIsSlash)
+                else if (!lastCharIsInRun)
                 {
-                    chars[charsIndex++] = '/';
-                    lastCharIsSlash = true;
+                    chars[charsIndex++] = getReplacement(s[i]);
+                    lastCharIsInRun = true;
                 }
             }
             return new string(chars, 0, charsIndex);
